DATEPART in calculated fields understands only some of the date part names SQL Server uses. Names such as weekday, dw, iso_week, microsecond, nanosecond and tzoffset quietly give 0, which looks like a real answer in a report. Date-with-offset and time-only values fail outright, and a part name in capitals can go unmatched under some server cultures.

Please make DATEPART accept the remaining SQL Server names and abbreviations, read those two kinds of value, and match names the same way on every server. Names that are still unknown should keep giving 0, and parts that work today should keep their results.

DATEPART evaluates its part name to a string, lowercases it and switches on it, starting from a result of 0. A name that matches no case therefore stores 0, and the comment just above the final store says so. That is tolerable for a typo, but the names that fall through today include perfectly good SQL Server ones. The day of the week is reachable only as "dayofweek", while "weekday" and "dw", the spellings a SQL author reaches for first, are missing.

Take Saturday 9 March 2024. With "dayofweek" the present code adds 1 to a DayOfWeek of 6 and stores 7. With "dw" it stores 0, which is not even a legal weekday number under that scheme. Once "weekday", "dw" and "w" share the same case, all four spellings store 7, and a Sunday stores 1 for each of them. The numbering itself does not move.

The ISO week needs its own calculation. The existing week case delegates to DateAndTime.DatePart with WeekOfYear, and I do not want to guess at its first-week rule or bend it, because existing fields rely on whatever it returns. ISO has a crisp definition: weeks start on Monday and belong to the year that holds their Thursday. So I move to the Thursday of the date's week and derive the number from that day's position in its year.

Friday 1 January 2021 shows why the Thursday matters. Its week's Thursday is 31 December 2020, day 366 of that year, which gives week 53. Monday 30 December 2024 goes the other way: its Thursday is 2 January 2025, so it is week 1. Under the present lines both store 0 for "iso_week". The framework has a ready-made ISO week helper only in newer versions, and the arithmetic is three lines, so I prefer not to depend on the target version.

One consequence deserves a comment in the code: an ISO week can belong to a different year from the date it is computed for. Someone combining year and iso_week for 30 December 2024 gets 2024 and 1. SQL Server has the same trap and offers no ISO year part, so I do not invent a name for one here.

Microsecond and nanosecond should count from the start of the second, not from the start of the millisecond. A time of 10:15:30.1234567 has 123 milliseconds, 123456 microseconds and 123456700 nanoseconds. Taking the ticks left over after whole seconds and scaling them gives exactly that. Newer frameworks have a Microsecond property, but it holds only the three digits after the millisecond, so it would be the wrong source even where it is available. The nanosecond figure always ends in two zeros because a tick is 100 nanoseconds.

The second gap is in reading the value. Everything non-null goes through Convert.ToDateTime, which cannot convert a DateTimeOffset or a TimeSpan and throws an InvalidCastException for both. Those are the usual .NET types for SQL Server's datetimeoffset and time columns, so such columns probably reach this visitor as exactly those types. The jobs that compute groups, totals and running values all evaluate through this visitor, so a failure here is not confined to one kind of field.

For a DateTimeOffset I take the clock time at the value's own offset. Converting to the server's local time would make the hour, and sometimes the day, depend on where the process runs. For 9 March 2024 23:30 at +05:30, the present code throws whichever part is asked for. Afterwards "hour" stores 23, "day" stores 9 and "date" stores 9 March at midnight, on any server.

A time-only value has no day, so I place it on 1 January 1900, the date SQL Server falls back to when a date is missing. A TimeSpan of 14:05 then stores 14 for "hour" and 5 for "minute". Asking for its year stores 1900, which is a defined answer, whereas using today's date would make the result drift from one day to the next.

With offsets readable, tzoffset follows naturally: it is the offset in signed minutes, so 330 for the value above. A plain DateTime carries no offset and stores 0. Text is the awkward case, because Convert.ToDateTime drops the offset once it has applied it. I read the offset from the text itself, treating text without one as zero, so a string ending in +05:30 also stores 330. The other parts of such text keep today's conversion, so its hour is still the server's local hour. That pairing is imperfect, but changing it would alter results people already have.

Name matching has a quieter fault. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one, so "MINUTE" or "ISO_WEEK" would miss its case and store 0. ToLowerInvariant removes that dependency. For ordinary Latin names under other cultures it produces the same string as today, so the names that already match go on matching.

I considered throwing for unknown names, since a silent 0 is what hides these gaps. But saved calculated fields may hold such names, and a report that renders today would then stop. Filling in the missing names deals with the legitimate uses without that risk, so I leave the fallback alone and state it in the method's documentation together with the full set of names. I also keep the new cases in the existing switch instead of moving every name into a lookup table, as that would rewrite cases that are correct.

The order of steps stays as it is. A null date still stores null before anything is converted, and a value that cannot be read still throws before anything is stored. Because the conversion comes first, unreadable text throws for tzoffset too and never reaches the offset lookup. The helpers are private and static, the method signature is unchanged, and every numeric part remains a long.

Tests should pin each new spelling, the weekday numbers for a Saturday and a Sunday, and the ISO week on both sides of a new year, including 1 January 2021 and 30 December 2024. They should cover the sub-second values above, a DateTimeOffset with a positive and a negative offset, a TimeSpan, and text with and without an offset. Two more guard the edges: "MINUTE" under a Turkish culture, and an invented name that still stores 0.

@@ -5,10 +5,15 @@
  * result is stored in the shared Context dictionary under the token's TokenId, where the result of
  * each visit is kept. CONVERT and CAST pass their subtrees to ChangeType, and IIF passes its
  * subtrees to EvaluateIfToken.
+ *
+ * DATEPART knows the names and abbreviations that SQL Server uses for date parts, plus "dayofweek"
+ * as another name for "weekday" and "date" for the day without its time. Besides DateTime values
+ * it reads DateTimeOffset and TimeSpan values, which Convert.ToDateTime does not accept.
  */
 using MelsaLor.Framework.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelsaLor.Framework.Components.ExpressionEvaluations;
 using MelsaLor.Framework.Components.ExpressionEvaluations.Functions;
@@ -25,9 +30,33 @@
     public partial class CalculatedFieldExpressionVisitor : ExpressionVisitor
     {
         /// <summary>
+        /// Day that a time without a date is placed on, the same day SQL Server falls back to
+        /// </summary>
+        private static readonly DateTime TimeOnlyBaseDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Number of ticks in one microsecond
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// Number of nanoseconds in one tick, the smallest step a DateTime can hold
+        /// </summary>
+        private const long NanosecondsPerTick = 100;
+
+        /// <summary>
         /// Visit Datepart function token
         /// </summary>
         /// <param name="datePartToken">Datepart Token need to evaludate</param>
+        /// <remarks>
+        /// The part name is matched without regard to case. These names are known:
+        /// year (yy, yyyy), quarter (qq, q), month (mm, m), day (dd, d), dayofyear (dy, y),
+        /// week (wk, ww), iso_week (isowk, isoww), weekday (dayofweek, dw, w), hour (hh),
+        /// minute (mi, n), second (ss, s), millisecond (ms), microsecond (mcs),
+        /// nanosecond (ns), tzoffset (tz) and date.
+        /// Any other name stores 0. The Date subtree may yield a DateTime, a DateTimeOffset, a
+        /// TimeSpan or any other value that Convert.ToDateTime can read.
+        /// </remarks>
         public override void Visit(DatePartToken datePartToken)
         {
             // Part Token
@@ -47,13 +76,14 @@
                 return;
             }
 
-            // A value that Convert.ToDateTime cannot read throws here, and nothing is stored for
-            // the token.
-            var date = Convert.ToDateTime(dateValue);
+            // A value that cannot be read as a date throws here, and nothing is stored for the
+            // token.
+            var date = ReadDatePartDate(dateValue);
             long result = 0;
             // Lowercasing makes the match case-insensitive, so "YYYY" and "Year" both reach the
-            // "yyyy" and "year" case.
-            var datePart = partValue.ToLower();
+            // "yyyy" and "year" case. The invariant culture is used because Turkish rules turn the
+            // "I" of "MINUTE" into a letter that matches no case.
+            var datePart = partValue.ToLowerInvariant();
 
             // "date" is handled before the switch because it yields a DateTime with the time set
             // to midnight, not a long.
@@ -99,6 +129,14 @@
                 case "wk":
                 case "ww":
                     result = DateAndTime.DatePart(DateInterval.WeekOfYear, date);
+                    break;
+
+                // The ISO week has its own rule for the first week of a year, so it can differ
+                // from "week" for the same date.
+                case "iso_week":
+                case "isowk":
+                case "isoww":
+                    result = GetIsoWeekOfYear(date);
                     break;
 
                 case "hour":
@@ -125,8 +163,30 @@
                     result = date.Millisecond;
                     break;
 
+                // Microseconds and nanoseconds count from the start of the second, as in sql, so
+                // they include the milliseconds.
+                case "microsecond":
+                case "mcs":
+                    result = GetTicksWithinSecond(date) / TicksPerMicrosecond;
+                    break;
+
+                case "nanosecond":
+                case "ns":
+                    result = GetTicksWithinSecond(date) * NanosecondsPerTick;
+                    break;
+
+                case "tzoffset":
+                case "tz":
+                    // The offset is lost once the value is a DateTime, so the evaluated value
+                    // itself is read here.
+                    result = ReadDatePartOffsetMinutes(dateValue);
+                    break;
+
                 // Example: a Saturday has DayOfWeek 6 and stores 7, while a Sunday stores 1.
                 case "dayofweek":
+                case "weekday":
+                case "dw":
+                case "w":
                     // Sunday is 0 -> match to 1 to align behaviour with sql
                     result = (int)date.DayOfWeek + 1; 
                     break;
@@ -135,6 +195,78 @@
             // Every numeric part is stored as a long, including an unmatched part, which stores 0.
             this.Context[datePartToken.TokenId] = result;
         }
+
+        /// <summary>
+        /// Read the value given to DATEPART as a date and time
+        /// </summary>
+        /// <param name="dateValue">Evaluated value of the Date subtree, never null</param>
+        /// <returns>The date and time that the parts are taken from</returns>
+        private static DateTime ReadDatePartDate(object dateValue)
+        {
+            // The DateTime property is the clock time at the value's own offset, so no part
+            // shifts with the time zone of the server.
+            if (dateValue is DateTimeOffset)
+            {
+                return ((DateTimeOffset)dateValue).DateTime;
+            }
+
+            // A time without a date gets a fixed day, so its year, month and day do not change
+            // from one run to the next.
+            if (dateValue is TimeSpan)
+            {
+                return TimeOnlyBaseDate.Add((TimeSpan)dateValue);
+            }
+
+            return Convert.ToDateTime(dateValue);
+        }
+
+        /// <summary>
+        /// Read the time zone offset of the value given to DATEPART
+        /// </summary>
+        /// <param name="dateValue">Evaluated value of the Date subtree, never null</param>
+        /// <returns>The signed offset in minutes, or 0 when the value carries no offset</returns>
+        private static long ReadDatePartOffsetMinutes(object dateValue)
+        {
+            if (dateValue is DateTimeOffset)
+            {
+                return (long)((DateTimeOffset)dateValue).Offset.TotalMinutes;
+            }
+
+            // AssumeUniversal gives text without an offset the offset 0. Without it the offset of
+            // the server would be reported.
+            var text = dateValue as string;
+            DateTimeOffset parsed;
+            if (text != null && DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return (long)parsed.Offset.TotalMinutes;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Get the ISO 8601 week number of a date
+        /// </summary>
+        /// <param name="date">Date to get the week number for</param>
+        /// <returns>The week number, from 1 to 53</returns>
+        private static long GetIsoWeekOfYear(DateTime date)
+        {
+            // ISO weeks start on Monday and belong to the year that holds their Thursday.
+            // Example: 2021-01-01 is a Friday, its Thursday is 2020-12-31, and the week is 53.
+            var daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            var thursday = date.Date.AddDays(3 - daysSinceMonday);
+            return (thursday.DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// Get the ticks that have passed since the start of the second
+        /// </summary>
+        /// <param name="date">Date to read the fraction of a second from</param>
+        private static long GetTicksWithinSecond(DateTime date)
+        {
+            return date.Ticks % TimeSpan.TicksPerSecond;
+        }
+
         /// <summary>
         /// Visit Convert function token
         /// </summary>
